The start program always runs 120 frames at 30 a second and returns 0, whatever is typed after its name. A shorter or finer-stepped run needs a rebuild, and a script cannot tell whether something it expects on the opening scene ever appeared. Please accept `--frames N`, `--fps N` and `--wait-for NAME`. Waiting stops the run once an object of that name is in the scene, says in which frame, and returns 1 if it never comes. Unknown options or bad values should print the problem and the usage and return 2, before anything is built. Without arguments everything stays as it is.

Main takes no arguments today. It builds the character prefabs, opens the first scene, runs a loop written as 120 steps of 1f / 30f, logs one summary line and returns 0. The two numbers sit in the loop itself, so the only way to look at a longer run or a different step is to change the source. Anything typed after the program's name is silently dropped, which is worse than a refusal because it looks as if it worked.

The second gap is the outcome. The summary says whether GameAgeGatePopup(Clone) is found at the end, but the process returns 0 either way. A script that wants to know whether an object came up has to read the text of the log, and it only learns the state after the last frame, not when the object appeared.

The header comment promises frames "until the cover page has begun", while the loop counts a fixed number and checks nothing on the way. I do not want to turn that promise into a new default, since a plain start that ends earlier could leave a different state behind the summary. I keep the fixed run as the default, say so in the comment, and make stopping early something one asks for.

I choose three options: the number of frames, the frames per second, and the name of an object to wait for. The first two are exactly the literals in the loop. The third builds on GameObject.Find, which the summary line already uses for one fixed name, so it needs nothing new from the engine side. A special switch for the popup alone would be narrower for no saving, because the lookup takes any name.

The loop moves into its own method, RunFrames, which takes the frame count, the seconds per frame and the name, and returns the frame in which the object was first found, or 0. Counting from 1 lets 0 mean "never" without a second result. The lookup comes after each step and not before the first one, because objects probably only finish waking and spawning others while a frame runs. So even an object that is there from the outset is reported for frame 1, which is the earliest moment at which the scene has run at all.

When no name is given, the method does not call Find at all and steps through every frame. Main passes 120 and 1f divided by the integer 30, which converts to the same float as 30f, so a plain start takes the same number of steps of the same length as before. The summary line is untouched and still comes straight after the frames, and the return value is still 0.

As an example, take the arguments --frames 30 --fps 60. Under the present lines they are ignored: 120 steps of a thirtieth of a second, four seconds of game time. Under the new lines the run is 30 steps of a sixtieth, half a second, followed by the same kind of summary and 0. The scene has had much less time, so the summary may well differ, and that is what was asked for.

Now take --wait-for "GameAgeGatePopup(Clone)" --frames 60. Today this again runs 120 frames and returns 0, whether the popup is there or not. With the change, if the popup is first found after the fifth step, the run stops there, logs the summary and then "GameAgeGatePopup(Clone): there after frame 5", and returns 0. If it is not found in any of the 60 frames, the second line reads "GameAgeGatePopup(Clone): not there after 60 frames" and the result is 1. The quotes are for the shell, which would trip over the parentheses.

Values are read strictly. Both numbers must be whole and at least 1, written in digits only, so "-5", "0", "1.5" and an empty string are all refused. Zero frames would make waiting meaningless, and zero frames per second would divide into an infinite step. I parse with the invariant culture so that the machine's regional settings play no part, which is why System.Globalization comes in. A fractional rate such as 29.97 is not supported; whole numbers keep one reader for both options and rule out NaN and infinity without extra checks.

Every option takes a value, so the arguments are read in pairs. A missing value at the end arrives as null and fails the same check as a bad one. If somebody forgets the name and types --wait-for --fps 30, the name becomes "--fps" and the stray "30" is then refused as an unknown option, so the slip does not pass unnoticed. If an option is repeated, the last one wins, which is harmless.

Mistakes are raised as ArgumentException inside the parser and caught in one place in Main, which writes the message and the usage to standard error and returns 2. The separate code matters: 1 means the run took place and the object never came, 2 means that no run took place. Parsing comes before CharacterPrefabs, so a typing mistake costs no work. The catch covers only the parsing, so an ArgumentException from the game itself still surfaces as it does now.

The options live in a small private nested class at the end of the class, with the defaults as field values beside the usage text that quotes them. I prefer that to static fields on Program: the test project calls methods such as BuildContext, OpenFirstScene and Set on this class, and settings held in statics could leak from one user to the next. None of those methods changes its signature or behaviour, so their callers have nothing to adapt. RunFrames stays private as well, since nothing outside needs it yet.

A test should pin down the defaults first: no arguments give 120 frames, a thirtieth of a second each, one summary line and 0. Then a wait that succeeds, checking that stepping ends in the frame reported, and one for a name that never exists, checking that all frames run and the result is 1. Last come the refusals: an unknown option, --frames without a value, --frames 0 and --fps abc, each returning 2 with the usage on standard error. As Main is private, such checks probably run the program as a process and look at its exit code and output.

@@ -1,22 +1,42 @@
 // The start: does the engine's part of opening the game. It builds the character prefabs that the
 // scenes load and the objects that the first scene (the cover page) would hold, then runs frames
-// until the cover page has begun.
+// until the cover page has begun: 120 of them at 30 a second, unless the command line asks for
+// another run (see RunOptions).
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
-    static int Main()
-    {
+    // Returns 0 after a run, 1 if the object waited for never appeared, 2 if the options are wrong.
+    static int Main(string[] args)
+    {
+        RunOptions options;
+        try
+        {
+            options = RunOptions.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(RunOptions.c_Usage);
+            return 2;
+        }
+
         CharacterPrefabs();
         OpenFirstScene();
-        for (int frame = 0; frame < 120; frame++)
-            Engine.Step(1f / 30f);
+        int appeared = RunFrames(options.Frames, 1f / options.FramesPerSecond, options.WaitFor);
 
         Debug.Log("Scene: " + Application.loadedLevelName + ", session " + CCBehavior.SessionNumber
             + ", age gate shown: " + (GameObject.Find("GameAgeGatePopup(Clone)") != null));
-        return 0;
+        if (options.WaitFor == null)
+            return 0;
+
+        Debug.Log(options.WaitFor + (appeared > 0
+            ? ": there after frame " + appeared
+            : ": not there after " + options.Frames + " frames"));
+        return appeared > 0 ? 0 : 1;
     }
 
     // Loads the cover page scene and builds what it holds; the first frame wakes it.
@@ -38,6 +58,19 @@
         contextView.gameObject.SetActive(true);
         cover.SetActive(true);
         return contextView;
+    }
+
+    // Runs the frames, but stops once an object named waitFor is in the scene (null runs them all).
+    // Returns the frame it was found in, counted from 1, or 0 if it was not.
+    static int RunFrames(int frames, float seconds, string waitFor)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.Step(seconds);
+            if (waitFor != null && GameObject.Find(waitFor) != null)
+                return frame;
+        }
+        return 0;
     }
 
     // The objects every scene relies on: the context view with the controllers it binds, the UI
@@ -135,4 +168,52 @@
             info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         info.SetValue(target, value);
     }
+
+    // What the command line may change about the run; the defaults are the plain start.
+    class RunOptions
+    {
+        public const string c_Usage = "Options:\n"
+            + "  --frames N        run at most N frames (default 120)\n"
+            + "  --fps N           run N frames per second of game time (default 30)\n"
+            + "  --wait-for NAME   stop once an object of that name is in the scene";
+
+        public int Frames = 120;
+        public int FramesPerSecond = 30;
+        public string WaitFor = null;
+
+        // Every option is followed by its value; anything else is an ArgumentException.
+        public static RunOptions Parse(string[] args)
+        {
+            RunOptions options = new RunOptions();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                switch (args[i])
+                {
+                    case "--frames":
+                        options.Frames = Count(args[i], value);
+                        break;
+                    case "--fps":
+                        options.FramesPerSecond = Count(args[i], value);
+                        break;
+                    case "--wait-for":
+                        if (string.IsNullOrEmpty(value))
+                            throw new ArgumentException(args[i] + " needs the name of an object");
+                        options.WaitFor = value;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option: " + args[i]);
+                }
+            }
+            return options;
+        }
+
+        static int Count(string option, string value)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                throw new ArgumentException(option + " needs a whole number, at least 1");
+            return count;
+        }
+    }
 }
